After a tweak or timeout change in the Windows settings dialog, the status line never says whether the machine actually accepted it. The agent's reply is shown for a moment and then replaced by "Состояние обновлено в …" once the state is reread. If the machine ignored the change, the checkbox or combo box simply flips back and nobody is told why. The final status should keep the agent's reply (or the error) and say plainly whether the reloaded state matches what was requested. A plain manual refresh should read exactly as it does now.

Today every tweak and timeout handler does the same thing. It awaits its delegate, writes the reply or "Ошибка: …" into the status line, clears busy, and calls SafeReloadAsync. That calls ReloadAsync, and ReloadAsync begins with SetBusy(true, "Спрашиваю у машины текущее состояние настроек…"). That status argument overwrites the reply at once. When the snapshot arrives, the status becomes "Состояние обновлено в HH:mm:ss." So the reply from _apply or _applyTimeout is visible only for the instant between the two calls.

The reload itself is the right design. Fill pushes the real state into the rows and combo boxes, so a rejected change reverts. The user just has no words for it. A checkbox that jumps back on after an "OK" reply looks like a glitch.

Take an example. The user unchecks the "updates" tweak and confirms the warning. The agent answers with some text, but the next snapshot still reports true for "updates". Under the present lines the checkbox goes back to ticked and the status reads only "Состояние обновлено в 14:02:11." Under the new lines the status keeps the agent's text. It adds "Машина пока показывает «…» — включено, изменение не применилось." and then the same timestamp sentence. If the snapshot reports false, the middle sentence becomes "Машина подтвердила: «…» — выключено."

The same holds for timeouts. Suppose the user picks 10 minutes for "sleep" and the machine still reports 25. FillTimeouts adds a "25 мин" entry and selects it, and today the status again shows only the time. With the change it says the machine still shows "спящий режим — 25 мин" and that the change was not applied. I look up the actual value in TimeoutOptions first. For 25 that finds nothing and falls back to the same "{value} мин" wording that FillTimeouts uses, so the text and the combo box agree.

The cleanest place to join the pieces is ReloadAsync. It is the only code that holds the fresh snapshot and owns the final status write. I give it two optional arguments: the text the preceding command produced, and a function that turns the snapshot into a confirmation sentence. SafeReloadAsync passes both through.

Refresh_Click keeps calling SafeReloadAsync() with no arguments. The joined status is then just the timestamp sentence, exactly the current text.

I considered another route: keep SetStatus in the handlers and stop ReloadAsync from changing the status. That would lose the "Спрашиваю…" progress text and the timestamp. It would also leave nowhere to compare requested and actual state, because the handlers never see the snapshot. I also considered having the handlers call _reload themselves. That duplicates ReloadAsync, and it would have to repeat its null handling and the busy discipline. Carrying the reply forward keeps one reload path.

The handlers therefore stop writing the reply straight into the status. They store it in a local outcome string: the reply, the existing "Агент не ответил…" fallback for a null reply, or "Ошибка: " plus the message. They hand that string to the reload in the finally block. The texts themselves are unchanged. I keep the verification even when the command threw. A timeout or transport error does not prove the machine ignored the change, and the reloaded state is the honest answer either way.

The verification sentences come from two small static helpers, one per kind of change. The tweak helper looks up the id in States. A missing key or a null value means the agent did not report it. That is the same case the row shows as unknown, so it gets "Машина не сообщила, в каком состоянии «…»." instead of a false claim either way. The timeout helper looks up the kind in Timeouts and compares minutes. A missing key gets a similar "did not report" sentence. I pass in the label, the "what" wording and the chosen option that the handlers already computed, so the confirmation uses the same words as the "Отправляю…" line. The timeout title is lowercased the same way the handler already lowercases option.Title.

Joining uses a helper that skips null and blank parts and separates the rest with a space. The reply may be null for a manual refresh. The verify function may be absent for a manual refresh. The null-snapshot branch has no confirmation at all. In that branch the status becomes the reply followed by the existing "Агент не прислал состояние настроек — показываю то, что было." sentence. No verify call runs there, because there is nothing to compare.

SafeReloadAsync needs the same care. If _reload throws, its catch currently writes only "Не удалось обновить состояние: …". That would again throw away the command's reply, which is the one piece of information the user still has. It now prefixes the reply through the same join. Its inner try around SetBusy(false) stays as it is.

Some comments go stale. The header comment at the top says handlers write the reply to the status line and then reload. It has to say that after tweak and timeout changes the reply is kept and followed by whether the reloaded state matches the request. The timeout handler's finally comment gains a note that the status now explains the revert. The comment in Tweak_Click about the reload still holds. The ReloadAsync summary about exceptions reaching SafeReloadAsync after busy clears stays true, and I extend it to describe the new arguments.

Nothing outside the dialog changes. The constructor, TweaksSnapshot, TimeoutOption and TweakRow keep their shapes. The startup code that builds the snapshot and the dialog compiles as before. The new parameters are private and optional, so the only callers are in this class. SleepNow_Click and Keyboard_Click do not reload, so they keep writing their reply directly and are left alone.

A test should pin down several things. A manual refresh still ends with only the timestamp sentence. A tweak whose reloaded state equals the request says "подтвердила", and one that differs says "не применилось" with the actual state. A tweak missing from the snapshot, or reported as null, produces the "did not report" wording. A timeout of 0 confirms as "никогда". An off-list timeout such as 25 reports "25 мин". A null snapshot or a throwing _reload still shows the command's reply ahead of the existing message.

@@ -5,7 +5,8 @@
  * and later snapshots come from the reload delegate. Every action handler sets the shared _busy
  * flag through SetBusy, awaits its delegate, writes the reply or the exception message to the
  * status line, then clears busy. After tweak and timeout changes the handlers reload the snapshot,
- * so the controls show the machine's actual state rather than the requested one.
+ * so the controls show the machine's actual state rather than the requested one. The final status
+ * then keeps the reply and adds whether the reloaded state matches what was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -297,39 +298,41 @@
             var what = kind == "sleep" ? "спящий режим" : "отключение дисплея";
             SetBusy(true, $"Отправляю на машину: {what} — {option.Title.ToLowerInvariant()}…");
             
+            string? outcome = null;
             try
             {
                 var reply = await _applyTimeout(kind, option.Minutes);
-                SetStatus(reply ?? "Агент не ответил. Команда останется в очереди до включения машины.");
+                outcome = reply ?? "Агент не ответил. Команда останется в очереди до включения машины.";
             }
             catch (Exception ex)
             {
-                SetStatus("Ошибка: " + ex.Message);
+                outcome = "Ошибка: " + ex.Message;
             }
             finally
             {
                 // Busy is cleared before the reload, which sets it again itself. The reload
-                // refills both combo boxes, so a selection the machine did not accept reverts.
+                // refills both combo boxes, so a selection the machine did not accept reverts,
+                // and the status line says whether the machine now reports the chosen value.
                 SetBusy(false);
-                await SafeReloadAsync();
+                await SafeReloadAsync(outcome, s => VerifyTimeout(s, kind, what, option));
             }
         }
 
         // Перечитывает состояние, ошибку показывает в статусе
-        private async Task SafeReloadAsync()
+        private async Task SafeReloadAsync(string? reply = null, Func<TweaksSnapshot, string>? verify = null)
         {
             // Exceptions are caught here because the async void handlers that call this method
             // have no caller to catch them.
             try
             {
-                await ReloadAsync();
+                await ReloadAsync(reply, verify);
             }
             catch (Exception ex)
             {
                 // This call is wrapped in its own try, so the status text is still written if it
                 // throws.
                 try { SetBusy(false); } catch { }
-                SetStatus("Не удалось обновить состояние: " + ex.Message);
+                SetStatus(JoinStatus(reply, "Не удалось обновить состояние: " + ex.Message));
             }
         }
 
@@ -391,22 +394,23 @@
             }
 
             SetBusy(true, $"Отправляю на машину: «{label}» — {(wanted ? "включить" : "выключить")}…");
+            string? outcome = null;
             try
             {
                 var reply = await _apply(id, wanted);
-                SetStatus(reply ?? "Агент не ответил. Команда останется в очереди до включения машины.");
+                outcome = reply ?? "Агент не ответил. Команда останется в очереди до включения машины.";
             }
             catch (Exception ex)
             {
-                SetStatus("Ошибка: " + ex.Message);
+                outcome = "Ошибка: " + ex.Message;
             }
             finally
             {
                 // The reload runs even after an error or a null reply, so each checkbox ends up at
                 // the machine's reported state.
                 SetBusy(false);
-                // Перечитываем фактическое состояние с машины.
-                await SafeReloadAsync();
+                // Перечитываем фактическое состояние с машины и сверяем с тем, что просили.
+                await SafeReloadAsync(outcome, s => VerifyTweak(s, id, label, wanted));
             }
         }
 
@@ -418,9 +422,10 @@
 
         /// <summary>
         /// Exceptions from _reload propagate to SafeReloadAsync after the finally block clears
-        /// busy.
-        /// </summary>
-        private async Task ReloadAsync()
+        /// busy. The reply of the preceding command, if any, stays at the start of the final
+        /// status, and verify adds a sentence comparing the fresh snapshot with the request.
+        /// </summary>
+        private async Task ReloadAsync(string? reply = null, Func<TweaksSnapshot, string>? verify = null)
         {
             SetBusy(true, "Спрашиваю у машины текущее состояние настроек…");
             try
@@ -428,11 +433,12 @@
                 var snapshot = await _reload();
                 // A null snapshot leaves the rows and timeouts as they were.
                 if (snapshot is null)
-                    SetStatus("Агент не прислал состояние настроек — показываю то, что было.");
+                    SetStatus(JoinStatus(reply, "Агент не прислал состояние настроек — показываю то, что было."));
                 else
                 {
                     Fill(snapshot);
-                    SetStatus($"Состояние обновлено в {DateTime.Now:HH:mm:ss}.");
+                    SetStatus(JoinStatus(reply, verify?.Invoke(snapshot),
+                                         $"Состояние обновлено в {DateTime.Now:HH:mm:ss}."));
                 }
             }
             finally
@@ -440,6 +446,35 @@
                 SetBusy(false);
             }
         }
+
+        // Сверяет перечитанное состояние настройки с тем, что просили
+        private static string VerifyTweak(TweaksSnapshot snapshot, string id, string label, bool wanted)
+        {
+            if (!snapshot.States.TryGetValue(id, out var state) || state is null)
+                return $"Машина не сообщила, в каком состоянии «{label}».";
+
+            return state.Value == wanted
+                ? $"Машина подтвердила: «{label}» — {(wanted ? "включено" : "выключено")}."
+                : $"Машина пока показывает «{label}» — {(state.Value ? "включено" : "выключено")}, изменение не применилось.";
+        }
+
+        // Сверяет перечитанный таймаут с выбранным вариантом
+        private static string VerifyTimeout(TweaksSnapshot snapshot, string kind, string what, TimeoutOption option)
+        {
+            if (!snapshot.Timeouts.TryGetValue(kind, out var minutes))
+                return $"Машина не сообщила текущее значение: {what}.";
+
+            if (minutes == option.Minutes)
+                return $"Машина подтвердила: {what} — {option.Title.ToLowerInvariant()}.";
+
+            // Same wording as FillTimeouts uses for values outside the fixed list.
+            var actual = TimeoutOptions.FirstOrDefault(o => o.Minutes == minutes)?.Title ?? $"{minutes} мин";
+            return $"Машина пока показывает: {what} — {actual.ToLowerInvariant()}, изменение не применилось.";
+        }
+
+        // Склеивает части статуса, пропуская пустые
+        private static string JoinStatus(params string?[] parts)
+            => string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 
         private void SetStatus(string text) => StatusText.Text = text;
 
